The outward remittance query screen has no quick way to start a fresh query. After a search, the operator code, amount and any other typed criteria stay in their boxes. To run an unrelated query, the user has to clear each field by hand, and it is easy to leave a stale value behind that silently narrows the next search.

Please add a reset button next to the existing query buttons. It should empty the editable text inputs of the query panel and put the cursor back in the operator code field. Read-only or disabled fields must keep their values. The result areas and the way queries are sent must not change.

Today the form's job is narrow. The constructor builds the designer layout and lines up btnAcctSeck and btnQryDetail to the left of btnSubmit through AlignControlsLeftToSubmit. Init sets the CARF16 and CARF00 transaction codes. The two click overrides set InterfaceHead and defer to the base handlers. Nothing on the form resets the query criteria. The inputs sit in the designer-declared panel groupPanel1: OpCode plus the date and amount fields whose labels read 汇出汇款日期 and 汇出汇款金额. Whatever the user types there stays until it is edited by hand.

That is a real gap for a query screen used repeatedly in a session. Suppose the user types operator code 0012 and amount 1000, submits, and then wants everything for another operator. They must clear OpCode and also remember to clear the amount box. If they forget, the next submit still carries Amt=1000 into the "OpCode|TrDate|Cur|Amt|" request and returns a narrower result that looks complete. With a reset button, one click empties both boxes. The next submit then carries only what the user types afresh.

I want the button to be a DevComponents ButtonX so it matches the rest of the form, which already depends on the DevComponents.DotNetBar library throughout its designer code. I declare it the way the designer declares controls: a private field near the end of the class, instantiation at the top of InitializeComponent alongside the SuspendLayout calls, and a property block next to the btnSubmit block. The block sets accessible role, colour table, name, size, text 重置 and the Click hookup. I deliberately set no Location there.

Placement is the awkward part. The form does not rely on the designer alone to position its extra buttons. It asks AlignControlsLeftToSubmit to arrange btnAcctSeck and btnQryDetail relative to btnSubmit, and it does so after InitializeComponent, presumably so the layout follows wherever the base puts the submit button. I reuse that mechanism rather than hard-coding a point like the 652 and 674 x-values in the designer. The cleanest way to get the new button into the same container as btnSubmit is to add it to btnSubmit.Parent.Controls in the constructor, just before the alignment call. That way I don't have to guess which panel owns the submit button. I then append btnReset as the last element of the array. If the helper lays controls out in array order, which is probably how it works, the two existing buttons keep their current slots and the reset button lands beyond them. I put the Parent.Controls.Add behind a null check on btnSubmit.Parent. That only matters if the base ever constructs the submit button without a parent. In that case the new button is still created and wired, it just isn't shown.

An alternative the code suggests is to put btnReset first in the array, mirroring how a reset often sits next to submit. I reject that because it would likely shift btnAcctSeck and btnQryDetail from where users are used to finding them. Another option is to set a fixed Location in the designer block like the other buttons. But the constructor's alignment call shows the form already prefers computed placement, and a fixed point would fight with whatever the helper does.

The clearing logic goes in a private ResetQueryInputs method called from btnReset_Click. It walks groupPanel1 recursively and clears every TextBoxBase it finds. OpCode is a text box with a Border.Class setting, so it is presumably a DevComponents text box, and those derive from the Windows Forms text box. A TextBoxBase test therefore catches it and plain text boxes alike without my having to name library types I cannot confirm. Clear() is the standard way to empty such a control and raises TextChanged, so any base-form logic listening for edits still sees the change.

Edge cases drive the filters. A text box that is ReadOnly or disabled is something the base form or Init fills in, such as a bank or corporate number display next to labTradeBank or lblCorpNo. The user cannot retype it, so wiping it would break the screen until reload. Those boxes are skipped. For example, a read-only box showing a branch code keeps that code after reset, while OpCode with 0012 becomes empty.

The recursion must not descend into user controls. ucSDSimple and ucSDDetail are custom controls that probably render query results or detail fields. I don't know whether they sit inside groupPanel1, and their internal text boxes belong to them, not to the query criteria. Skipping anything that is a UserControl keeps the reset confined to inputs and leaves any displayed results untouched, which is what the task asks for. Ordinary containers such as nested panels still get walked through HasChildren. Once a child is identified as a text box, I don't recurse into it, so a composite text box's internals are never touched separately.

Non-text inputs are out of scope. The date field and a currency selector, if they are pickers or combo boxes, are not TextBoxBase, so they keep their values. That is intentional. Those controls usually carry sensible defaults, such as today's date or a preselected currency, and forcing them to blank could leave the form in an invalid state that the base submit handler may not expect. The task asks for typed text inputs only, and the method does exactly that.

After clearing, ResetQueryInputs calls OpCode.Focus() so the user can start typing immediately. If OpCode cannot take focus at that moment, for example when the form is not yet visible, Focus simply returns false and nothing else happens.

Nothing about the query protocol changes. Init still assigns CARF16 and CARF00 to TransCode, Trans2, ucSDDetail and ucSDSimple exactly as before. btnSubmit_Click still sets "OpCode|TrDate|Cur|Amt|", and btnQryDetail_Click still sets the eleven numbered columns. The reset does not touch InterfaceHead or any transaction code, so a request sent after a reset has the same shape as one sent on a freshly opened form. The callers that open the screen with Open<FrmQryTeleTransFer>("汇出汇款") construct it the same way and get the same type. The only visible differences are the extra button and the behaviour behind it.

The existing comments stay true. The constructor comment is the designer boilerplate. The Init comments describe transaction-code assignment, which I do not change. The header says each button sets InterfaceHead before calling the base handler, and that refers to the query buttons. The reset button sends no request, so I describe its behaviour in the summary comment on ResetQueryInputs rather than stretching the header.

A test should pin down four things. First, open the screen, type values into OpCode and the amount box, click reset, and assert both are empty and OpCode is focused. Second, set a read-only text box in groupPanel1 to a value and confirm it survives the reset. Third, confirm any text inside ucSDSimple or ucSDDetail is unchanged. Fourth, check that btnReset shares btnSubmit's parent and does not overlap btnAcctSeck or btnQryDetail after construction. A final check that a submit after reset still uses the same InterfaceHead guards against accidental coupling.

@@ -28,7 +28,13 @@
             //
             InitializeComponent();
 
-            AlignControlsLeftToSubmit(new Control[] { btnAcctSeck, btnQryDetail });
+            // The reset button lives in the same container as btnSubmit and is lined up after
+            // the existing query buttons, so their current positions stay as they are.
+            if (btnSubmit.Parent != null)
+            {
+                btnSubmit.Parent.Controls.Add(btnReset);
+            }
+            AlignControlsLeftToSubmit(new Control[] { btnAcctSeck, btnQryDetail, btnReset });
         }
 
         public override void Init()
@@ -65,6 +71,50 @@
             InterfaceHead = "1|2|3|4|5|6|7|8|9|10|11|";
             base.btnQryDetail_Click(sender, e);
         }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetQueryInputs();
+        }
+
+        /// <summary>
+        /// Clears the editable text boxes of the query panel so a new query can be typed from
+        /// scratch, then puts the cursor back in OpCode. Read-only and disabled boxes keep what
+        /// Init or the base form put there, and user controls such as ucSDSimple and ucSDDetail
+        /// are left alone. InterfaceHead and the transaction codes are not touched.
+        /// </summary>
+        private void ResetQueryInputs()
+        {
+            ClearTextInputs(groupPanel1);
+            OpCode.Focus();
+        }
+
+        private void ClearTextInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Result and detail controls manage their own content.
+                if (child is UserControl)
+                {
+                    continue;
+                }
+
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null)
+                {
+                    if (!box.ReadOnly && box.Enabled)
+                    {
+                        box.Clear();
+                    }
+                    continue;
+                }
+
+                if (child.HasChildren)
+                {
+                    ClearTextInputs(child);
+                }
+            }
+        }
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -85,6 +135,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnReset = new DevComponents.DotNetBar.ButtonX();
             this.groupPanel1.SuspendLayout();
             this.ribbonClient.SuspendLayout();
             this.SuspendLayout();
@@ -265,6 +316,16 @@
             // 
             this.btnSubmit.Location = new System.Drawing.Point(674, 68);
             // 
+            // btnReset
+            // 
+            this.btnReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnReset.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 25);
+            this.btnReset.TabIndex = 100;
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // ribbonClient
             // 
             this.ribbonClient.Size = new System.Drawing.Size(820, 515);
@@ -298,6 +359,8 @@
         }
 
         #endregion
+
+        private DevComponents.DotNetBar.ButtonX btnReset;
         #endregion
     }
 }
